The help test stops at the first topic whose text is wrong. A broken resource therefore hides every topic after it, and the version topic is never checked. Fixing several files takes one run per file.

There is also a hole in the comparison. If a resource file is empty or holds only blanks, its expected text becomes empty, and any control with no text on the help screen counts as a match. The topic then passes without its help being shown.

The test should check every topic and report all wrong ones together, naming key and file. It should also fail clearly on an empty resource.

The topics test walks a table of dictionary keys and resource file names. For each pair it calls `shows` and asserts the result at once, with the key as the message. `Assert.True` throws on the first false, so the loop ends there. The topics after it, and the version check after the loop, never run in that test. `shows` navigates from the Tools menu again for every call, so nothing forces this early stop. Each topic can be tried on its own, and a failure in one says nothing about the next.

The second weakness lies in how the expected text is built. `resource` strips carriage returns and trailing newlines, and the match lambda compares `t == resource(topic[1])` against every control's text. If the file is empty, or holds only newlines, the expected string is "". That equals the Text of any control whose text is empty, and a help screen very likely has one somewhere. The topic then passes while the screen shows nothing of the file. The test's promise, that each topic shows exactly its file's text, is not kept in that case.

I want one helper that takes the key and the file name. It reads the resource once and asserts that it is not empty or whitespace, with the file name in the message. Then it calls `shows` with a comparison against that already-read string. The terms test and the topic loop both use it, so both are guarded the same way. I keep `shows` as it is. It is still the right tool for the version topic, which checks a prefix and not a file.

I could instead put the emptiness check into `resource` itself. But `resource` only loads and normalises a file, and an empty-text assertion is about what counts as a meaningful match, so I keep it in the helper. I could also keep asserting inside the loop and only add more to the message. That would still hide later topics, so it does not meet the aim.

In the topics test, failures go into a `List<string>` as "key (file)". The version check adds "TagBVersion" when it fails. A single assertion at the end requires the list to be empty and joins the entries into the message. This needs `System.Collections.Generic`, which the file does not import yet. Every topic is still asserted, and the version check is now asserted in the same step. No check gets weaker.

Take two examples. Suppose 12.SEARCH_ALL_HELP.txt and 13.ROUTE_ALL_HELP.txt both differ from the screen. Today the test fails with the message "TSearch", and TRout, speedTrapPin, TTools, TFavorit and the version are never looked at. With the new lines every topic runs, and the test fails with "Help topics without their text: TSearch (12.SEARCH_ALL_HELP.txt), TRout (13.ROUTE_ALL_HELP.txt)". Now suppose 14.MAP_ALL_HELP.txt is empty. Today TMap probably passes, because some control with empty text matches "". With the new lines the helper fails with "14.MAP_ALL_HELP.txt is empty" before it navigates.

Edge cases. A missing file now throws FileNotFoundException from the helper before any navigation. Today the read happens inside the match lambda, which `waitFor` calls, and what `waitFor` does with that exception is probably to let it through. That still has to be checked, but failing early and plainly is better in any case. Reading the file once also means it is no longer re-read on every poll. The comparison is the same. A navigation failure inside `shows` still asserts at once, as before. That is right, because the later topics depend on the same menus anyway.

The header comment describes the constructor and `shows`. I extend it to mention the helper's empty-file guard and the collected report, so it stays true. The terms test changes only in using the helper, with "TTerms" as its message.

@@ -3,9 +3,12 @@
  * resource file in the data directory, and that the version topic starts with the program's
  * version. The constructor starts the app, goes to the main menu and waits through
  * SettingsTests.settle. shows navigates the menus from the start for every topic and reports
- * whether any control's text passes the given test.
+ * whether any control's text passes the given test. showsResource reads a topic's file once,
+ * fails on an empty one and compares against it. The topics test checks every topic and
+ * reports all wrong ones together instead of stopping at the first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using com.renvavo.amaze.engine;
@@ -46,6 +49,18 @@
             return File.ReadAllText(Path.Combine(App.DataDir, "resources", file)).Replace("\r", "").TrimEnd('\n');
         }
 
+        /// <summary>
+        /// The topic with the dictionary key shows exactly the text of the resource file.
+        /// </summary>
+        private static bool showsResource(string key, string file)
+        {
+            string text = resource(file);
+            // An empty text would match any control without text, so the topic would pass
+            // without its help being on screen.
+            Assert.False(string.IsNullOrWhiteSpace(text), file + " is empty");
+            return shows(AmazeDictionary.get(key), t => t == text);
+        }
+
         [Fact]
         public void EveryHelpTopicShowsItsTextFromTheServerAndVersionShowsTheProgramsVersion()
         {
@@ -54,17 +69,26 @@
                 new[] { "TMap", "14.MAP_ALL_HELP.txt" }, new[] { "TRout", "13.ROUTE_ALL_HELP.txt" },
                 new[] { "speedTrapPin", "70.RADAR_SCREEN_HELP.txt" }, new[] { "TTools", "15.TOOLS_ALL_HELP.txt" },
                 new[] { "TFavorit", "31.RESULTS_FAVORITES_HELP.txt" } };
+            // Every topic is tried, so one wrong file does not hide the others.
+            List<string> wrong = new List<string>();
             foreach (string[] topic in topics)
             {
-                Assert.True(shows(AmazeDictionary.get(topic[0]), t => t == resource(topic[1])), topic[0]);
+                if (!showsResource(topic[0], topic[1]))
+                {
+                    wrong.Add(topic[0] + " (" + topic[1] + ")");
+                }
             }
-            Assert.True(shows(AmazeDictionary.get("TagBVersion"), t => t.StartsWith("Application version: V" + com.renvavo.amaze.engine.Version.getApplicationVersion() + "\n")));
+            if (!shows(AmazeDictionary.get("TagBVersion"), t => t.StartsWith("Application version: V" + com.renvavo.amaze.engine.Version.getApplicationVersion() + "\n")))
+            {
+                wrong.Add("TagBVersion");
+            }
+            Assert.True(wrong.Count == 0, "Help topics without their text: " + string.Join(", ", wrong));
         }
 
         [Fact]
         public void TermsOfUseFromTheHelpMenuShowTheServersTerms()
         {
-            Assert.True(shows(AmazeDictionary.get("TTerms"), t => t == resource("2.TERMS_OF_USE.txt")));
+            Assert.True(showsResource("TTerms", "2.TERMS_OF_USE.txt"), "TTerms");
         }
     }
 }
